Loading a type description whose AllowNulls attribute is not a valid int fails with the stock number-parsing error, which says neither which type nor which attribute is at fault. In a project with many user-defined types that leaves someone searching the XML by hand. Comparing a DBType with some other kind of DBObject likewise fails with a bare cast error that does not say which type was being compared. Both failures should identify the type concerned and what was wrong. The kinds of exception thrown today must stay the same, and valid input must behave as before.

CreateFromXmlNode reads the AllowNulls attribute as text and, when the text is neither null nor empty, hands it straight to int.Parse. That is right for good input, but on bad input the exception comes from a place that knows only the string. The method itself knows much more at that moment: result.Name has already been filled from the same node, and the attribute name is at hand as TagatAllowNulls. None of that reaches whoever reads the error.

This matters because types are loaded in bulk. Database builds its types by calling this method for a type node and later walks the whole Types collection, so one bad value is one among possibly many. The XML is also the sort of file people may well edit by hand or merge, which makes a stray word in an integer flag a believable mistake. The useful error is the one that says where to look.

Take a type named Money with AllowNulls set to yes. Under the present lines int.Parse throws a FormatException with the framework's general wording, and Money and AllowNulls appear nowhere in it. Under the new lines the caller still gets a FormatException, but its message is: Type 'Money': AllowNulls value 'yes' is not an integer. With 3000000000 the present code throws OverflowException from int.Parse; the new code throws OverflowException too, saying that the value is outside the range of an int. A value of 1 yields 1 in both cases.

I considered int.TryParse, which is shorter, but it folds bad text and out-of-range numbers into a single false and would leave me to guess which one happened. I also considered falling back to 0 for an unreadable value. That would be worse than the poor message: the flag would be lost silently, and since GetXmlNode belongs to the same class, a later save would probably write the wrong value back. Failing loudly is the correct behaviour here; only the explanation is lacking.

So I catch the two exceptions that a non-null string can provoke in int.Parse and rethrow the same kind with a fuller message, keeping the first one as the inner exception. Keeping the types matters because any code that already catches FormatException or OverflowException should go on working. What a caller can notice is the message text and the presence of an inner exception. The parsing moves into a small private method so that the two catch blocks do not crowd the reading of the attributes, and the sentence both messages share is built in one spot.

IsObjectEquals has the same weakness in another form. It casts its DBObject argument to DBType, and the existing comment admits that any other subtype throws InvalidCastException. The framework's message speaks about classes at best and cannot say which user-defined type was on the left of the comparison. Returning false would be tempting, but it would turn a programming mistake into an ordinary difference between two objects, and it would change a result that callers may depend on. I check the argument before the cast and throw InvalidCastException myself, with this type's Name and the class of the object passed in. For Money compared with an object of a class called Table, the message reads: Cannot compare type 'Money' with an object of class Table: a DBType is expected.

A null argument is a separate case. Today the cast lets null through and the next line fails on type.Name with a NullReferenceException. My check deliberately skips null, so that outcome is untouched, and the comment says so. I use the runtime class name for the foreign object because it is available on every object, whatever the subtype does with its own members.

A few edge cases on the parsing side are worth settling. An absent or empty attribute never reaches the parser, so the default of 0 still applies. A value of a single space does reach it and is reported between quotes, which makes the space visible. A type without a name gives empty quotes in the message, which is still a fair hint about the node. Braces inside the value do no harm, because the value is a format argument and not part of the format string.

Tests should pin down the exception type for yes and for 3000000000, that each message contains the type name, the attribute name and the offending value, and that the inner exception is set. One more should compare a DBType with a different DBObject subtype and expect InvalidCastException with both names in it. The comments that describe a bare int.Parse failure and a bare cast stop being accurate, so they need rewording, and the method's documentation should mention the two parsing exceptions.

@@ -2,7 +2,10 @@
  * Holds a user-defined type as a name, a base type and an integer AllowNulls flag.
  * CreateFromXmlNode fills these from the attributes of an element named by TypeStr, GetXmlNode
  * writes the same three attributes back, and IsObjectEquals compares all three.
+ * An unreadable AllowNulls value and a comparison with another kind of object are reported
+ * with the name of the type concerned.
  */
+using System;
 using System.Xml;
 
 namespace DBStructure
@@ -25,6 +28,8 @@
         /// </summary>
         /// <param name="typeNode">XML описание типа</param>
         /// <returns>Новый DBType</returns>
+        /// <exception cref="FormatException">Значение AllowNulls не является целым числом</exception>
+        /// <exception cref="OverflowException">Значение AllowNulls не помещается в int</exception>
         public static new DBType CreateFromXmlNode(XmlNode typeNode)
         {
             // Null or any other element name gives null rather than an exception, so callers can
@@ -35,15 +40,43 @@
                 result.Name = GetNodeAttributeValue(typeNode, NameStr);
                 result.BaseType = GetNodeAttributeValue(typeNode, TagatBaseType);
                 string allowNulls = GetNodeAttributeValue(typeNode, TagatAllowNulls);
-                // AllowNulls is optional: a null or empty value keeps the default 0, while
-                // non-numeric text makes int.Parse throw.
+                // AllowNulls is optional: a null or empty value keeps the default 0. Any other
+                // value must be an int, and one that is not is reported with the type's name.
                 if (allowNulls != null && allowNulls.Length > 0)
-                    result.AllowNulls = int.Parse(allowNulls);
+                    result.AllowNulls = ParseAllowNulls(result.Name, allowNulls);
 
                 return result;
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Разбирает значение атрибута AllowNulls
+        /// </summary>
+        private static int ParseAllowNulls(string typeName, string value)
+        {
+            // The exception types are those of int.Parse; only the message is more specific.
+            try
+            {
+                return int.Parse(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    GetAllowNullsError(typeName, value, "is not an integer"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(
+                    GetAllowNullsError(typeName, value, "is outside the range of an int"), ex);
+            }
+        }
+
+        private static string GetAllowNullsError(string typeName, string value, string problem)
+        {
+            return string.Format("Type '{0}': {1} value '{2}' {3}.",
+                typeName, TagatAllowNulls, value, problem);
         }
 
         #region Предопределенные
@@ -65,8 +98,16 @@
 
         public override bool IsObjectEquals(DBObject obj)
         {
-            // The cast assumes obj is a DBType; any other DBObject subtype throws
-            // InvalidCastException.
+            // Only another DBType can be compared; any other DBObject subtype gives an
+            // InvalidCastException naming this type and the class passed in. A null obj is
+            // not covered by this check and fails below.
+            if (obj != null && !(obj is DBType))
+            {
+                throw new InvalidCastException(string.Format(
+                    "Cannot compare type '{0}' with an object of class {1}: a DBType is expected.",
+                    Name, obj.GetType().Name));
+            }
+
             DBType type = (DBType) obj;
             return Name == type.Name && BaseType == type.BaseType && AllowNulls == type.AllowNulls;
         }
